Eleven of the GameplayStatics getters, the ones that take a single object and the ones that take a world context plus a player index, each carry their own copy of the same native plumbing: turning the object into a pointer, passing its address, casting the result and, for object results, mapping zero to null. A fix to any of those steps has to be repeated by hand in every getter, and a slip in one copy is easy to miss. Each rule should live in one place, with signatures, engine function names, results and exceptions unchanged for callers.

The getters in question all do the same job with different names. Each one turns its object argument into a native pointer, or zero for null, puts that in a local, hands the local's address to an ObjectParam, calls Inner.ProcessEvent with a function name, and reads the value out of the return parameter. Only the function name, the type of the result and, in two cases, an extra PlayerIndex vary from one to the next.

Nine of them take exactly one object: GetAudioTimeSeconds, GetCurrentReverbEffect, GetEnableWorldRendering, GetGameInstance, GetGameMode, GetGameState, GetGlobalTimeDilation, GetMaxAudioChannelCount and GetObjectClass. GetPlayerCameraManager and GetPlayerCharacter add the index. Seven of the eleven return an object, and each of those also repeats the expression that compares the returned pointer with zero, yields null, or builds a wrapper through the factory, casting the return parameter twice along the way.

The cause of the awkwardness is that the rules exist only as repetition. The reason a local's address is safe to pass is explained in GetAudioTimeSeconds and nowhere else, although the other ten depend on it equally. The zero-to-null rule is explained in GetCurrentReverbEffect, and GetGameInstance points back to it by name. A reader of GetGameMode gets neither explanation, and somebody who changes one copy gets no help from the compiler in finding the rest.

I want three private helpers, one for each thing that is really shared. CallWithObject makes the call with a single object argument and returns the return parameter as the type the caller asks for. CallForPlayer does the same for a world context and a player index. WrapResult takes an ObjectParam and decides between null and a wrapper. After that, a getter states its function name and its result type and little else.

CallWithObject has to be generic, because the nine getters read a FloatParam, a BoolParam, an IntParam or an ObjectParam. I cast through object before casting to the type parameter. C# does not allow a direct cast from an arbitrary class type to an unconstrained type parameter, and going through object is legal whatever the declared type of the return parameter is. It also keeps the failure mode: a return parameter of another type still throws InvalidCastException.

The alternative for scalars is a separate helper per result type, one for float, one for bool and so on. That would copy the pointer conversion and the call into each of them, which is the repetition I am trying to remove, only on a smaller scale. Returning the typed parameter and letting the getter read Value keeps a single copy of the call.

For object results the wrapper types differ, and C# offers no constraint that lets generic code call a constructor with arguments. So WrapResult takes a function from the native pointer to the wrapper, and each getter supplies a short lambda that contains the same constructor call it makes now, factory and true flag included. Reflection could build the wrapper from the type alone, but it would move constructor mistakes from compile time to run time. The lambda needs Func, so System has to be imported.

Lifetime is the part to get right. The pointer local must still be alive while the engine reads through its address, so the local and the ProcessEvent call have to sit in the same helper frame. A helper that only built the ObjectParam and returned it would leave it holding the address of a dead stack slot. That is why the boundary goes around the whole call and not just around the packing. The same holds for PlayerIndex, whose address is taken from the helper's own value parameter.

Take GetGameInstance with a valid context and suppose the engine returns zero. Today the comparison with nint.Zero succeeds and the method returns null. With the helpers, CallWithObject returns the ObjectParam, WrapResult sees zero and returns null, and the lambda never runs, so the factory is not asked for anything. If the engine returns 0x5000 instead, both forms call CreateUObject with 0x5000 and wrap the outcome in a UGameInstance with true as the second argument.

Now take GetPlayerCharacter with a null context and index 3. Today the context local becomes zero, and the engine receives two parameters in order, the object and then the integer 3, neither of them checked. CallForPlayer builds the same two parameters in the same order under the same function name. I am deliberately not adding a range check on the index, because forwarding it as it stands is the present behaviour.

There is a small cost. A lambda that uses Inner captures the instance, so each object getter allocates a delegate per call. The present code already creates parameter objects for every call and then crosses into the engine, so I expect the extra allocation to be minor. If it ever matters, the lambdas can be replaced without touching any public signature.

Methods with other argument shapes keep their own bodies. Stretching the helpers to accept arbitrary parameter lists would mean passing around objects that hold addresses of locals in another frame, which makes the lifetime rule harder to see. The header comment does need correcting, since it says that each method is self-contained; it should say which getters share helpers, and that call order still does not matter.

Nothing public changes: names, parameters and return types stay, and the helpers are private. UGameplayStatics is a partial class, so the helper names must not clash with members declared in its other parts. They are specific enough that a clash is unlikely, and the compiler would report one at once. The existing tests build a UGameplayStatics over an engine object and call UnRetainAllSoundsInSoundClass, which this work leaves alone.

A test should pin the function name and the parameters for each of the eleven getters, because a mistyped string is the likeliest mistake and the compiler cannot catch it. Beyond that I want one scalar getter per result type, one object getter with a zero and a non-zero pointer, a null context sent as zero, and a player getter that shows the index arriving second. A mismatched return parameter should still raise InvalidCastException.

@@ -4,8 +4,11 @@
  * returned parameter back into a C# value. An object argument is sent as the address of a local
  * that holds its native pointer, and a null argument becomes a zero pointer. An object result
  * arrives as a native pointer that becomes either null or a new wrapper built through Inner's
- * factory. Each method is self-contained and needs no particular call order.
+ * factory. Getters that take only one object, or a world context and a player index, share private
+ * helpers for these steps, and the other methods spell them out. No method needs a particular
+ * call order.
  */
+using System;
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Interfaces;
 using UE.Toolkit.Core.Types.Unreal;
@@ -22,16 +25,7 @@
 {
     public float GetAudioTimeSeconds(UObject WorldContextObject)
     {
-        unsafe
-        {
-            // The address of this local, not the pointer itself, goes into the parameter. It stays
-            // valid because the local lives until ProcessEvent returns in the same block.
-            var WorldContextObject_ = WorldContextObject != null ? WorldContextObject.Inner.Ptr : nint.Zero;
-            // The result is unboxed with a direct cast, so a return parameter of any type other
-            // than FloatParam would throw InvalidCastException here.
-            Inner.ProcessEvent("GetAudioTimeSeconds", [new ObjectParam(new Ptr<nint>(&WorldContextObject_))], out var retval);
-            return ((FloatParam)retval).Value;
-        }
+        return CallWithObject<FloatParam>("GetAudioTimeSeconds", WorldContextObject).Value;
     }
 
     public bool GetClosestListenerLocation(UObject WorldContextObject, ref FVector Location, float MaximumRange, bool bAllowAttenuationOverride, ref FVector ListenerPosition)
@@ -65,65 +59,36 @@
 
     public UReverbEffect GetCurrentReverbEffect(UObject WorldContextObject)
     {
-        unsafe
-        {
-            var WorldContextObject_ = WorldContextObject != null ? WorldContextObject.Inner.Ptr : nint.Zero;
-            Inner.ProcessEvent("GetCurrentReverbEffect", [new ObjectParam(new Ptr<nint>(&WorldContextObject_))], out var retval);
-            // A zero pointer maps to null instead of a wrapper around nothing. Otherwise the
-            // factory builds a UObject for the pointer, and a UReverbEffect wraps it.
-            return ((ObjectParam)retval).Value == nint.Zero ? null : new UReverbEffect(Inner.GetFactory().CreateUObject(((ObjectParam)retval).Value), true);
-        }
+        return WrapResult(CallWithObject<ObjectParam>("GetCurrentReverbEffect", WorldContextObject),
+            Native => new UReverbEffect(Inner.GetFactory().CreateUObject(Native), true));
     }
 
     public bool GetEnableWorldRendering(UObject WorldContextObject)
     {
-        unsafe
-        {
-            var WorldContextObject_ = WorldContextObject != null ? WorldContextObject.Inner.Ptr : nint.Zero;
-            Inner.ProcessEvent("GetEnableWorldRendering", [new ObjectParam(new Ptr<nint>(&WorldContextObject_))], out var retval);
-            return ((BoolParam)retval).Value;
-        }
+        return CallWithObject<BoolParam>("GetEnableWorldRendering", WorldContextObject).Value;
     }
 
     public UGameInstance GetGameInstance(UObject WorldContextObject)
     {
-        unsafe
-        {
-            var WorldContextObject_ = WorldContextObject != null ? WorldContextObject.Inner.Ptr : nint.Zero;
-            Inner.ProcessEvent("GetGameInstance", [new ObjectParam(new Ptr<nint>(&WorldContextObject_))], out var retval);
-            // Same null-or-wrap conversion as GetCurrentReverbEffect, producing a UGameInstance.
-            return ((ObjectParam)retval).Value == nint.Zero ? null : new UGameInstance(Inner.GetFactory().CreateUObject(((ObjectParam)retval).Value), true);
-        }
+        return WrapResult(CallWithObject<ObjectParam>("GetGameInstance", WorldContextObject),
+            Native => new UGameInstance(Inner.GetFactory().CreateUObject(Native), true));
     }
 
     public AGameModeBase GetGameMode(UObject WorldContextObject)
     {
-        unsafe
-        {
-            var WorldContextObject_ = WorldContextObject != null ? WorldContextObject.Inner.Ptr : nint.Zero;
-            Inner.ProcessEvent("GetGameMode", [new ObjectParam(new Ptr<nint>(&WorldContextObject_))], out var retval);
-            return ((ObjectParam)retval).Value == nint.Zero ? null : new AGameModeBase(Inner.GetFactory().CreateUObject(((ObjectParam)retval).Value), true);
-        }
+        return WrapResult(CallWithObject<ObjectParam>("GetGameMode", WorldContextObject),
+            Native => new AGameModeBase(Inner.GetFactory().CreateUObject(Native), true));
     }
 
     public AGameStateBase GetGameState(UObject WorldContextObject)
     {
-        unsafe
-        {
-            var WorldContextObject_ = WorldContextObject != null ? WorldContextObject.Inner.Ptr : nint.Zero;
-            Inner.ProcessEvent("GetGameState", [new ObjectParam(new Ptr<nint>(&WorldContextObject_))], out var retval);
-            return ((ObjectParam)retval).Value == nint.Zero ? null : new AGameStateBase(Inner.GetFactory().CreateUObject(((ObjectParam)retval).Value), true);
-        }
+        return WrapResult(CallWithObject<ObjectParam>("GetGameState", WorldContextObject),
+            Native => new AGameStateBase(Inner.GetFactory().CreateUObject(Native), true));
     }
 
     public float GetGlobalTimeDilation(UObject WorldContextObject)
     {
-        unsafe
-        {
-            var WorldContextObject_ = WorldContextObject != null ? WorldContextObject.Inner.Ptr : nint.Zero;
-            Inner.ProcessEvent("GetGlobalTimeDilation", [new ObjectParam(new Ptr<nint>(&WorldContextObject_))], out var retval);
-            return ((FloatParam)retval).Value;
-        }
+        return CallWithObject<FloatParam>("GetGlobalTimeDilation", WorldContextObject).Value;
     }
 
     /// <summary>
@@ -160,12 +125,7 @@
 
     public int GetMaxAudioChannelCount(UObject WorldContextObject)
     {
-        unsafe
-        {
-            var WorldContextObject_ = WorldContextObject != null ? WorldContextObject.Inner.Ptr : nint.Zero;
-            Inner.ProcessEvent("GetMaxAudioChannelCount", [new ObjectParam(new Ptr<nint>(&WorldContextObject_))], out var retval);
-            return ((IntParam)retval).Value;
-        }
+        return CallWithObject<IntParam>("GetMaxAudioChannelCount", WorldContextObject).Value;
     }
 
     /// <summary>
@@ -174,12 +134,8 @@
     /// </summary>
     public UClass GetObjectClass(UObject Object)
     {
-        unsafe
-        {
-            var Object_ = Object != null ? Object.Inner.Ptr : nint.Zero;
-            Inner.ProcessEvent("GetObjectClass", [new ObjectParam(new Ptr<nint>(&Object_))], out var retval);
-            return ((ObjectParam)retval).Value == nint.Zero ? null : new UClass(Inner.GetFactory().CreateUObject(((ObjectParam)retval).Value), true);
-        }
+        return WrapResult(CallWithObject<ObjectParam>("GetObjectClass", Object),
+            Native => new UClass(Inner.GetFactory().CreateUObject(Native), true));
     }
 
     public FString GetPlatformName()
@@ -192,25 +148,53 @@
 
     public APlayerCameraManager GetPlayerCameraManager(UObject WorldContextObject, int PlayerIndex)
     {
+        return WrapResult(CallForPlayer("GetPlayerCameraManager", WorldContextObject, PlayerIndex),
+            Native => new APlayerCameraManager(Inner.GetFactory().CreateUObject(Native), true));
+    }
+
+    public ACharacter GetPlayerCharacter(UObject WorldContextObject, int PlayerIndex)
+    {
+        return WrapResult(CallForPlayer("GetPlayerCharacter", WorldContextObject, PlayerIndex),
+            Native => new ACharacter(Inner.GetFactory().CreateUObject(Native), true));
+    }
+
+    /// <summary>
+    /// Calls an engine function whose only argument is one object, and hands back its return
+    /// parameter as TParam. A null Argument is sent as a zero pointer.
+    /// </summary>
+    private TParam CallWithObject<TParam>(string FunctionName, UObject Argument)
+    {
+        unsafe
+        {
+            // The address of this local, not the pointer itself, goes into the parameter. It stays
+            // valid because the local lives until ProcessEvent returns in the same block.
+            var Argument_ = Argument != null ? Argument.Inner.Ptr : nint.Zero;
+            Inner.ProcessEvent(FunctionName, [new ObjectParam(new Ptr<nint>(&Argument_))], out var retval);
+            // A return parameter of any type other than TParam throws InvalidCastException here.
+            return (TParam)(object)retval;
+        }
+    }
+
+    /// <summary>
+    /// Calls an engine function that finds an object by world context and player index.
+    /// </summary>
+    private ObjectParam CallForPlayer(string FunctionName, UObject WorldContextObject, int PlayerIndex)
+    {
         unsafe
         {
             var WorldContextObject_ = WorldContextObject != null ? WorldContextObject.Inner.Ptr : nint.Zero;
-            // PlayerIndex is passed unchecked by its address. Any index is forwarded as is, and a
-            // zero pointer coming back is returned as null.
-            Inner.ProcessEvent("GetPlayerCameraManager", [new ObjectParam(new Ptr<nint>(&WorldContextObject_)), new IntParam(new Ptr<int>(&PlayerIndex))], out var retval);
-            return ((ObjectParam)retval).Value == nint.Zero ? null : new APlayerCameraManager(Inner.GetFactory().CreateUObject(((ObjectParam)retval).Value), true);
-        }
-    }
-
-    public ACharacter GetPlayerCharacter(UObject WorldContextObject, int PlayerIndex)
-    {
-        unsafe
-        {
-            var WorldContextObject_ = WorldContextObject != null ? WorldContextObject.Inner.Ptr : nint.Zero;
-            Inner.ProcessEvent("GetPlayerCharacter", [new ObjectParam(new Ptr<nint>(&WorldContextObject_)), new IntParam(new Ptr<int>(&PlayerIndex))], out var retval);
-            // Same conversion as GetPlayerCameraManager, wrapping the non-zero pointer as an
-            // ACharacter.
-            return ((ObjectParam)retval).Value == nint.Zero ? null : new ACharacter(Inner.GetFactory().CreateUObject(((ObjectParam)retval).Value), true);
-        }
+            // PlayerIndex is passed unchecked by its address. Any index is forwarded as is.
+            Inner.ProcessEvent(FunctionName, [new ObjectParam(new Ptr<nint>(&WorldContextObject_)), new IntParam(new Ptr<int>(&PlayerIndex))], out var retval);
+            return (ObjectParam)retval;
+        }
+    }
+
+    /// <summary>
+    /// Turns an object result into the C# wrapper that Wrap builds from its native pointer.
+    /// </summary>
+    private static TWrapper WrapResult<TWrapper>(ObjectParam Result, Func<nint, TWrapper> Wrap) where TWrapper : class
+    {
+        // A zero pointer maps to null instead of a wrapper around nothing, so Wrap never sees one.
+        return Result.Value == nint.Zero ? null : Wrap(Result.Value);
     }
 }
